Reconciling the workflow diagram with the workflow configuration can fail partway or behave differently depending on step order. When a step exists on only one side, it is removed first, and then its paths are removed one by one. Those paths have probably already gone with the step. On the diagram side, that makes the pass report failure and skip the configuration side. A step that has no paths on one side can also break the lookup. Reconciliation should remove exactly what the other side lacks, in any order, with each path removed once. It should report failure only when a removal really fails.

RemoveUnmatchedStepsAndPaths runs after CompareWorkflow has found a difference, and it works from the two lists that CompareWorkflow built. m_tsList holds one entry per diagram step, with the step's outgoing diagram edges in nextSteps. m_imList holds the configuration steps, with their next-step paths in nextSteps. The method then trims each side down to what the other side also has. It makes two passes, one over the diagram and one over the configuration, and in each pass it decides and removes in the same loop iteration.

In the diagram pass, a step that the configuration lacks is handled first by removeNode on its node. After that, each outgoing edge of that step goes through removeEdge, and a false result makes the whole method return false. A graph library almost certainly drops a node's incident edges when it drops the node, so those removeEdge calls probably target edges that are already gone. If they report false, the method stops before the configuration pass ever runs. The caller then sees a failed reconciliation and a half-trimmed diagram.

The same ordering problem exists across steps. An edge from a kept step 1 to a removed step 3 is removed while step 1 is processed, and the configuration has no 1→3 path because step 3 is not in it. Whether that removeEdge runs before or after removeNode for step 3 depends only on the order of the node list. In one order the edge is removed cleanly. In the other it is probably removed a second time, and this time the result is not even checked. The outcome of reconciliation should not depend on that order.

The configuration pass has the mirror image of this problem. RemoveStep for a step the diagram lacks probably takes that step's paths with it. A kept step's path into the removed step is also missing from the diagram, so RemovePath is called for it. If the removed step came earlier in m_imList, that call targets a path that no longer exists. Depending on the configuration object, that may throw or do nothing, and again the outcome depends on list order.

There is also a null hazard. CompareWorkflow always checks nextSteps for null before it calls WorkflowPath.FindPath, which suggests FindPath does not accept a null list. RemoveUnmatchedStepsAndPaths skips that check. For a step on both sides, it calls FindPath with imStep.nextSteps in the diagram pass and with tsStep.nextSteps in the configuration pass, and either list is null whenever that side has no paths for the step. Take a diagram with steps 1 and 2 and edge 1→2, and a configuration with steps 1 and 2 and no paths. The diagram pass then calls FindPath with a null list for step 1.

I want to split each pass into a collection phase and a removal phase. The loop over m_tsList only records nodes to remove and edges to remove. For a step missing from the configuration, every outgoing edge is recorded. For a step on both sides, only the edges whose path the configuration lacks are recorded. After the loop, all recorded edges are removed first and the recorded nodes second. That way no edge is ever asked for after its node has gone, and the list order no longer matters. The configuration pass gets the same treatment: record steps and paths, run RemovePath for every recorded path, then RemoveStep for every recorded step.

The other fix the code itself suggests is to stay with one loop but remove edges before the node inside the branch for a missing step. That fixes a step's outgoing edges. It does not fix incoming edges from kept steps that are processed later, because those would still be removed after the node. Collecting everything first is the only arrangement that is correct for every order. The lists are small, so building them costs nothing worth mentioning.

Incoming edges need no special search. Every diagram edge appears in the nextSteps of its source step, because CompareWorkflow returns false before this point if an edge touches a node without a step. An edge into a step the configuration lacks cannot match any configuration path, so it is recorded while its source step is processed. The same argument holds on the configuration side for paths into a step the diagram lacks.

Duplicates are recorded only once. On the diagram side, CompareWorkflow attaches an edge to every diagram step whose ID matches the edge's source ID. If a step appears twice in the diagram, the same TSEdge is therefore listed twice, so I check the edge list with Contains, which for TSEdge is identity. On the configuration side, GetAllNextSteps may repeat a target, so before recording a path I look it up in the recorded list with WorkflowPath.FindPath. That list is never null, and FindPath already matches diagram paths against configuration paths by their step IDs.

For the null hazard, I add a small private lookup that returns null for a null list and otherwise defers to WorkflowPath.FindPath. Both passes use it. A step with no paths on the opposite side then simply matches nothing, and all of its paths on this side count as unmatched, which is what the comparison in CompareWorkflow already treats as a difference.

There is one caller-visible difference. Every edge removal is now checked, including edges of steps kept on both sides, where the result used to be ignored. Since no edge is requested twice any more, a false result really is a failure, and stopping with false matches how the method already treats failed removals for missing steps. The removals already made stay made, as before. The ready-to-work early exit, the clear-everything branch for empty lists and the final true are unchanged.

Now the examples, with their values. First, a diagram with steps 1 and 2 and edge 1→2, and a configuration with only step 2. Today, removeNode for step 1 runs, then removeEdge for 1→2, which probably returns false, so the method returns false. With the change, removeEdge for 1→2 runs while node 1 still exists, then removeNode for step 1, and the method returns true. Second, a diagram with steps 1, 2 and 3 and edges 1→2 and 2→3, and a configuration with steps 1 and 2 and path 1→2. Edge 2→3 and node 3 are recorded, the edge is removed first, and the result is the same whichever order the node list has.

A test should set up the diagram and configuration lists so that a step missing from one side has both incoming and outgoing paths. It should then run reconciliation with the steps in both orders and check that both orders give the same remaining steps and paths and a true result. A second case should have a step with paths on one side and a null list on the other, and expect those paths to be removed without an exception. A third should list the same configuration path twice and expect exactly one RemovePath call for it.

Finally, I add a short summary to the method stating the order in which it removes things and when it returns false. The old inline comments about removing a missing step "with its outgoing edges" and about the unchecked removeEdge would be false afterwards, so they give way to comments that describe the collect-then-remove order.

@@ -906,6 +906,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Trims the diagram and the configuration down to the steps and paths found on both sides,
+		/// using the lists built by CompareWorkflow. Each side first collects what the other lacks,
+		/// then removes paths before steps, so the result does not depend on step order and no
+		/// path is removed twice. False means the job is ready to work or a diagram removal failed.
+		/// </summary>
 		private bool RemoveUnmatchedStepsAndPaths()
 		{
 			IJTXWorkflowExecution pWFExec = GetWFExec();
@@ -923,75 +929,88 @@
 				return true;
 			}
 
-			// 1. remove any ts steps that are not in workflow
+			// 1. remove any ts edges the workflow lacks, then any ts steps that are not in workflow
+			List<TSEdge> tsEdgesToRemove = new List<TSEdge>();
+			List<TSNode> tsNodesToRemove = new List<TSNode>();
 			for (int i = 0; i < this.m_tsList.Count; i++)
 			{
 				WorkflowStep tsStep = m_tsList[i];
 				WorkflowStep imStep = WorkflowStep.FindStep(m_imList, tsStep);
+				// Only collect here: all outgoing edges of a step missing from the configuration,
+				// and for a step on both sides the edges whose path the configuration lacks.
 				if (imStep == null)
-				{
-					// A diagram step missing from the configuration is removed with its outgoing
-					// edges. A failed removal stops the pass and returns false, keeping the
-					// removals already made.
-					bool bRemove = tsWorkflow.selectedGraph.removeNode((TSNode)tsStep.userObject);
-					if (!bRemove)
-						return false;
-
-					if (tsStep.nextSteps != null)
-					{
-						for (int j = 0; j < tsStep.nextSteps.Count; j++)
-						{
-							bRemove = tsWorkflow.selectedGraph.removeEdge((TSEdge)tsStep.nextSteps[j].userObject);
-							if (!bRemove)
-								return false;
-						}
-					}
-				}
-				else 
-				{
-					if (tsStep.nextSteps != null)
-					{
-						for (int j = 0; j < tsStep.nextSteps.Count; j++)
-						{
-							WorkflowPath tsPath = tsStep.nextSteps[j];
-							// For a step on both sides, diagram edges the configuration lacks are
-							// removed; the result of removeEdge is not checked here.
-							WorkflowPath imPath = WorkflowPath.FindPath(imStep.nextSteps, tsPath);
-							if (imPath == null)
-							{
-								tsWorkflow.selectedGraph.removeEdge((TSEdge)tsPath.userObject);
-							}
-						}
-					}
+					tsNodesToRemove.Add((TSNode)tsStep.userObject);
+
+				if (tsStep.nextSteps == null)
+					continue;
+
+				for (int j = 0; j < tsStep.nextSteps.Count; j++)
+				{
+					WorkflowPath tsPath = tsStep.nextSteps[j];
+					if (imStep != null && FindPathInList(imStep.nextSteps, tsPath) != null)
+						continue;
+
+					TSEdge tsEdge = (TSEdge)tsPath.userObject;
+					if (!tsEdgesToRemove.Contains(tsEdge))
+						tsEdgesToRemove.Add(tsEdge);
 				}
 			} // for
 
-			// 2. remove any workflow steps that are not in ts steps
+			// Edges go before nodes, so no edge is asked for after its node took it along.
+			// A failed removal stops the pass and returns false, keeping the removals already made.
+			foreach (TSEdge edge in tsEdgesToRemove)
+			{
+				if (!tsWorkflow.selectedGraph.removeEdge(edge))
+					return false;
+			}
+			foreach (TSNode node in tsNodesToRemove)
+			{
+				if (!tsWorkflow.selectedGraph.removeNode(node))
+					return false;
+			}
+
+			// 2. remove any workflow paths ts lacks, then any workflow steps that are not in ts steps
+			List<WorkflowPath> imPathsToRemove = new List<WorkflowPath>();
+			List<int> imStepsToRemove = new List<int>();
 			for (int i = 0;i <m_imList.Count; i++)
 			{
 				WorkflowStep imStep = m_imList[i];
 				WorkflowStep tsStep = WorkflowStep.FindStep(this.m_tsList, imStep);
+				// Only collect here: all paths of a step missing from the diagram, and for a step
+				// on both sides the paths the diagram lacks. A repeated path is collected once.
 				if (tsStep == null)
-				{
-					// Configuration steps missing from the diagram are removed, and for steps on
-					// both sides so are configuration paths missing from the diagram.
-					pWFCfg.RemoveStep(imStep.iStepID);
-				}
-				else
-				{
-					if (imStep.nextSteps != null)
-					{
-						for (int j = 0; j < imStep.nextSteps.Count; j++)
-						{
-							WorkflowPath imPath = imStep.nextSteps[j];
-							WorkflowPath tsPath = WorkflowPath.FindPath(tsStep.nextSteps, imPath);
-							if (tsPath == null)
-								pWFCfg.RemovePath(imPath.fromStepID, imPath.toStepID);
-						} // for
-					} // if
-				} // else of if
+					imStepsToRemove.Add(imStep.iStepID);
+
+				if (imStep.nextSteps == null)
+					continue;
+
+				for (int j = 0; j < imStep.nextSteps.Count; j++)
+				{
+					WorkflowPath imPath = imStep.nextSteps[j];
+					if (tsStep != null && FindPathInList(tsStep.nextSteps, imPath) != null)
+						continue;
+
+					if (WorkflowPath.FindPath(imPathsToRemove, imPath) == null)
+						imPathsToRemove.Add(imPath);
+				}
 			} // for
+
+			// Paths go before steps, so no path is removed again after its step took it along.
+			foreach (WorkflowPath removedPath in imPathsToRemove)
+				pWFCfg.RemovePath(removedPath.fromStepID, removedPath.toStepID);
+			foreach (int iStepID in imStepsToRemove)
+				pWFCfg.RemoveStep(iStepID);
 			return true;
+		}
+
+		/// <summary>
+		/// Like WorkflowPath.FindPath, but a step without paths (a null list) matches nothing.
+		/// </summary>
+		private static WorkflowPath FindPathInList(List<WorkflowPath> paths, WorkflowPath path)
+		{
+			if (paths == null)
+				return null;
+			return WorkflowPath.FindPath(paths, path);
 		}
 		#endregion
 	}
